Installing a configuration into an application config file fails if the file lacks an appSettings, connectionStrings or smtp section. Each lookup assumes the section is already there, so a freshly deployed or minimal config file aborts the install with an InvalidOperationException. By then the IIS pools and sites are already committed, which leaves a half-finished install.

Missing sections should be created in their standard place and then filled like any existing section. The file should still be saved only when something changed. Files that already contain the sections must be edited exactly as they are today.

Install first commits the IIS pools and sites through one ServerManager. After that it loads the config file with FileUtil.TryLoadXDoc and merges three groups of settings into it. Each group finds its section with config.Descendants(name).First(): "appSettings" when AppSettings has entries, "connectionStrings" when ConnectionStrings has entries, and "smtp" when the SysDotNet, MailSettings and Smtp chain is set. A comment above the appSettings lookup says First throws InvalidOperationException when the element does not exist. The smtp comment says the file must then contain an smtp element. So the contract today is that the file already has every section the configuration wants to touch.

That contract is awkward because of the order of work. The IIS changes are committed before the config file is opened. A config file that has, say, a connectionStrings section but no appSettings section therefore leaves IIS configured and the file untouched, and the caller gets an exception. The Installer simply calls Install(ConfigPath) when an InstallConfiguration is present, so nothing upstream adds the missing section first. The fix belongs where the lookups are.

Take a file containing only `<configuration><connectionStrings/></configuration>` and an AppSettings list with one entry, key "Mode" and value "Live". Today Descendants("appSettings") is empty, First throws, and nothing is saved. Afterwards I want an appSettings element under configuration holding `<add key="Mode" value="Live"/>`, with the file saved. The second example is a file whose system.net element holds only a defaultProxy, plus an Smtp configured for SpecifiedPickupDirectory. Today the smtp lookup throws. Afterwards mailSettings and smtp should be created inside the existing system.net. deliveryMethod and from are then set on smtp, and the pickup element is added by the existing branch, because SpecifiedPickupDirectory is set on the configuration.

I want one private static helper that all three lookups share rather than three inline variants. It takes the document, a path of element names below the root, and an out flag saying whether anything was created. It first performs exactly the lookup used today, Descendants of the last path name, FirstOrDefault. If a section exists anywhere in the document, including nested spots such as a location element, the same element as before is returned. Behaviour for complete files then cannot change. Only when that lookup finds nothing does the helper walk the path from config.Root. It reuses each child that already exists via Element and creates the ones that do not.

Walking the path matters most for smtp. The standard place is system.net, then mailSettings, then smtp, and any of the outer two may already exist with other content. That is the situation in the second example, where a defaultProxy sits in system.net. Creating a whole new system.net element beside an existing one would produce a duplicate section, and the .NET configuration system rejects that. Reusing existing parents avoids it. For appSettings and connectionStrings the path is a single name directly under the root.

I considered a lambda next to setAttributeValue, since that is how the method already keeps its helpers local. But this helper does not need the captured hasChanged. Returning the created state through an out parameter keeps it independent, and the callers fold it in with hasChanged |= created. That statement is outside the ForEach lambdas, so the captured variable is updated the normal way. Each block declares its own created local in a sibling scope, so the names do not clash.

Where new elements go matters for .NET config files. configSections, when present, must be the first child of configuration. The helper appends with Add, so new sections land after all existing children and configSections stays first. I note this in the helper's remarks so nobody later switches to AddFirst.

Reporting creation separately might look redundant. An appSettings section created for a non-empty list always gets at least one appended add, which already sets hasChanged. But the smtp path depends on setAttributeValue finding a difference, and I would rather not make saving depend on that. A created section is a change to the file by itself, so the flag makes the save decision correct on its own terms. The existing rule stays: an unchanged file is not rewritten. A file that already has every section and matching values is still left alone.

The only edge the helper cannot handle is a document without a root element. There is nowhere to put a section, and inventing a configuration root could overwrite a file that merely failed to parse in some odd way. In that case the helper throws InvalidOperationException with a message naming the section. That is the same exception type the First calls threw, so callers that catch it see no new type. If TryLoadXDoc returns null for an unreadable file, the helper probably fails much like the old Descendants call would. I do not change that; how TryLoadXDoc reports failures still has to be checked, and it is outside this task.

A newly created smtp element starts without attributes, and the existing code then fills it in. setAttributeValue writes deliveryMethod, and from as well when it is set; a null from stays absent. The Network branch finds no network child and adds one with the present attributes. The pickup branch adds specifiedPickupDirectory when the configuration provides one. Nothing in those branches has to change, because they already handle absent children. The missing-section case now reduces to a case the code already supports.

Three comments become false and must be mended: the file header saying settings merge into an existing file, the appSettings comment about First throwing, and the smtp comment requiring an smtp element. I also extend the Install summary with a sentence on created sections, since that is what callers notice. Key, Clone and the method signatures stay as they are, so Installation's use of Clone and the Installer's call keep compiling and behaving the same.

Matching inside a section is untouched. appSettings entries are still matched by exact, case-sensitive key, and connection strings by name, with connectionString and providerName kept in step. Only how the section element itself is obtained changes. The SMTP delivery-method switch is not touched either.

A test should pin down several cases. A file with no appSettings gets one under the root, holding the configured entries, and is saved. A file with configSections keeps it as the first child after sections are added. A file with system.net but no mailSettings ends up with one system.net containing mailSettings/smtp. An smtp element nested under a location element is still the one edited, as today. A file that already has all sections with matching values is not rewritten. A rootless document still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Describes one installable unit: service settings, IIS pools and sites, and application config
  * values. Install applies the IIS part through a single ServerManager commit. It then merges
- * appSettings, connectionStrings and SMTP settings into an existing XML config file, saving only
- * when something actually changed. Clone produces a deep copy, so placeholder replacement on the
+ * appSettings, connectionStrings and SMTP settings into an existing XML config file, creating any
+ * of those sections the file lacks, and saves only when something actually changed. Clone produces
+ * a deep copy, so placeholder replacement on the
  * copy leaves the loaded file data untouched.
  */
 using System;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Creates the web server pools and sites first and commits them together, then edits the
     /// application config file. The config file is edited only when AppConfig is set and
-    /// configPath is not blank.
+    /// configPath is not blank. Sections the file lacks (appSettings, connectionStrings and
+    /// system.net/mailSettings/smtp) are created in their standard place below the root element.
     /// </summary>
     public void Install(string configPath = null)
     {
@@ -73,11 +75,13 @@
           }
         };
 
-        // The file must already contain an appSettings element: First throws
-        // InvalidOperationException when none exists.
+        // An existing appSettings element is used wherever it is. When the file has none, one is
+        // created directly below the root element and the file counts as changed.
         if (AppConfig.AppSettings.Count > 0)
         {
-          XElement appSettings = config.Descendants("appSettings").First();
+          bool created;
+          XElement appSettings = GetOrCreateSection(config, out created, "appSettings");
+          hasChanged |= created;
           AppConfig.AppSettings.ForEach(s =>
           {
             // Entries are matched by exact, case-sensitive key. A missing entry is appended with
@@ -95,7 +99,9 @@
 
         if (AppConfig.ConnectionStrings.Count > 0)
         {
-          XElement connectionStrings = config.Descendants("connectionStrings").First();
+          bool created;
+          XElement connectionStrings = GetOrCreateSection(config, out created, "connectionStrings");
+          hasChanged |= created;
           AppConfig.ConnectionStrings.ForEach(s =>
           {
             // Connection strings are matched by name. Both connectionString and providerName are
@@ -122,8 +128,11 @@
           && AppConfig.SysDotNet.MailSettings.Smtp != null)
         {
           // SMTP settings are applied only when the whole SysDotNet, MailSettings and Smtp chain
-          // is present. The file must then contain an smtp element.
-          XElement smtp = config.Descendants("smtp").First();
+          // is present. A missing smtp element is created under system.net/mailSettings, reusing
+          // whichever of those parents the file already has.
+          bool created;
+          XElement smtp = GetOrCreateSection(config, out created, "system.net", "mailSettings", "smtp");
+          hasChanged |= created;
           setAttributeValue(smtp, "deliveryMethod", AppConfig.SysDotNet.MailSettings.Smtp.DeliveryMethod);
           setAttributeValue(smtp, "from", AppConfig.SysDotNet.MailSettings.Smtp.From);
 
@@ -197,6 +206,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first element named like the last entry of path anywhere in the document, as
+    /// the plain lookup always did. When the document has no such element, path is followed from
+    /// the root element, reusing each parent that already exists and creating the ones that do
+    /// not, and created is set to true so the caller knows the file has to be saved.
+    /// </summary>
+    /// <remarks>
+    /// New elements are appended after the existing children. A configSections element, which
+    /// .NET requires to be the first child of configuration, therefore stays first.
+    /// </remarks>
+    private static XElement GetOrCreateSection(XDocument config, out bool created, params string[] path)
+    {
+      created = false;
+      string name = path[path.Length - 1];
+      XElement section = config.Descendants(name).FirstOrDefault();
+      if (section != null)
+        return section;
+
+      // Without a root element there is nowhere to put the section, so the caller gets the same
+      // kind of failure as a missing section used to cause.
+      if (config.Root == null)
+        throw new InvalidOperationException(String.Format("The config file has no root element, so the {0} section cannot be created.", name));
+
+      XElement parent = config.Root;
+      foreach (string step in path)
+      {
+        XElement child = parent.Element(step);
+        if (child == null)
+        {
+          child = new XElement(step);
+          parent.Add(child);
+          created = true;
+        }
+        parent = child;
+      }
+      return parent;
+    }
+
     public InstallConfiguration Clone()
     {
       return new InstallConfiguration
